While collecting smelted output, one bad drop ends the whole trip. If the companion cannot get to the chosen drop, or fails to pick it up three times in a row, the trip stops there, even when other matching drops that fit are lying within easy reach. The companion should give up on that drop only, carry on with the rest, and end the trip once nothing else is left to try. If any remaining drop was given up on the walk, the trip should end with that reason rather than as a failed pickup. A trip with a single drop must end as it does today.

The collecting phase scans the output on the floor, settles on one best drop, walks to it and asks for a pickup. Both ways of failing at that drop are fatal to the trip. On the walk, the third long stall makes Approach return Stop with Unreachable or ApproachStalled. At the drop itself, r.Attempts reaching 3 returns Fail with PickupFailed. Neither place asks whether the scan saw another drop that would do just as well.

The scan cannot help either, because it keeps no memory. Every tick it weighs the same facts and arrives at the same best drop, so simply returning a wait instead of Stop would send the companion back to the same stuck drop for another round. What is missing is a note of which drops have already been given up, consulted while choosing.

Take two matching drops that fit. A has a proven route and lies 10 m away, B is unproven and lies 1 m away. The ranking prefers A, as the comment there says. Suppose the companion gets within 5 m of A and is held by a ledge. Two stalls are forgiven through approachRetries, and the third returns Stop(ApproachStalled). B, which started inside pickup range, is never touched.

With the new lines the scan counts two choices on that same tick. The third stall reports ApproachStalled through the out value, A goes into setAside, and the step is a plain wait. On the next tick A is passed over and B is the best drop. Once B has been collected and only A remains, the scan finds no candidate but does have an asideReason, so the trip ends with ApproachStalled. The ending is the one it gets now, but with B in the inventory.

The pickup side works the same way. With A and B both on the floor and three refusals in a row at A, r.Attempts is 3 and the present condition fails the trip. Under the new condition A is set aside, Attempts goes back to 0, and B gets its own three tries. I keep the cap of 80 pickups as a separate test that always fails the trip, since it guards the whole trip and not one drop.

A drop needs an identity that survives from one tick to the next. Index is tempting, and the Unity side does use it to look up the drop for the step it has just received, but that only shows it is good for that step. The list is probably rebuilt as items vanish, so a stored index could come to name a different item. I match on SpawnSeconds together with Units instead.

That identity is not perfect. Two stacks that appear at the same moment with the same size are indistinguishable, so giving up on one also passes over the other. I accept that, because today the trip ends at the first one anyway, so the outcome is no worse. I compare the times with Equals rather than ==, so a NaN time still matches itself and such a drop cannot be given up over and over.

A drop abandoned on the walk should not be lost for good if the companion later comes close to it while fetching another. SetAsideReason therefore ignores a walk entry once the drop is no more than 1.8 m away, which is the pickup distance the processing port also enforces. A drop set aside for PickupFailed stays out, since being near it has already been shown not to help.

The order of tests in the scan matters. The set-aside check sits after anyFits becomes true, so a stuck drop that fits still counts as fitting and the NoRoom stop keeps its present meaning. The new ending sits before the existing bestSlot < 0 branch. That branch deals with output that is not there, and a drop that is lying in plain view but cannot be had must not fall into it.

When several drops are given up for different reasons, one has to be reported. Stop probably parks a trip that still has output outstanding so it can be taken up again, while Fail closes it. MilderReason therefore lets a walk reason win over PickupFailed. If A is unreachable and B then refuses three pickups, the trip ends through Stop with A's reason. That is a visible difference from failing outright, and I think it is the right one, because A may still be reachable later.

I considered having Approach take the drop and decide for itself, but it also serves the walks to the smelter, where there is nothing to fall back on. Splitting out TrackApproach keeps the stall arithmetic in one place and only reports that it has given up. Approach stays as a thin wrapper that turns this into Stop, so its other callers keep their calls and get the same reasons.

The stall state has to start afresh for the next drop. At present retries carry over from one target to the next, which would leave B with no patience at all after A has used it up. GiveUpDrop calls Arrived, which the existing comment names as the reset for approachRetries. I do not reset on every change of best drop, though: two drops that keep trading places would then never register a stall.

The memory must not outlive the situation it describes. ToCollecting already resets emptied and dropWait for a fresh round, so clearing setAside there fits, and a later round tries every drop again. Nothing goes into the record, so the saved form is untouched. A reloaded trip simply forgets which drops were stuck, and the worst that costs is repeating those attempts.

Tests should pin down the two-drop cases first: a stuck walk moves on to the other drop, and three refused pickups do too, with Attempts back at 0. A lone drop must still end on the same tick with the same reason as now, which is why GiveUpDrop ends at once when no other choice is left. I would also cover the mixed reasons, a walk-abandoned drop coming back within 1.8 m, and the 80-pickup cap failing the trip while another drop remains.

@@ -361,7 +361,9 @@
                 r.Reason = note;
             }
 
-            // Cleared so the furnace is emptied again in this Collecting.
+            // Cleared so the furnace is emptied again in this Collecting, and every drop gets a
+            // fresh try.
+            setAside.Clear();
             emptied = false;
             dropWait = 0f;
             Dirty = true;
@@ -571,6 +573,9 @@
             var best = default(SmeltDropFact);
             var anyFits = false;
             var anyMatch = false;
+            // Drops that may still be tried, and why the others were given up (Ok if none was).
+            var choices = 0;
+            var asideReason = SmeltReason.Ok;
             // At most 64 drops are scanned per tick.
             var count = System.Math.Min(world.DropCount(r.Output), 64);
             for (var i = 0; i < count; i++)
@@ -591,6 +596,14 @@
                 }
 
                 anyFits = true;
+                var givenUp = SetAsideReason(drop);
+                if (givenUp != SmeltReason.Ok)
+                {
+                    asideReason = MilderReason(asideReason, givenUp);
+                    continue;
+                }
+
+                choices++;
                 if (bestSlot >= 0)
                 {
                     // A proven route beats distance. For example, a proven drop at 10 m beats an
@@ -614,6 +627,12 @@
                 return Stop(SmeltReason.NoRoom);
             }
 
+            // Only given-up drops are left. They are still there, so nothing is booked as lost.
+            if (bestSlot < 0 && asideReason != SmeltReason.Ok)
+            {
+                return EndCollecting(asideReason);
+            }
+
             if (bestSlot < 0)
             {
                 // Ore still queued: suspend, keeping the reason carried from Waiting if it was
@@ -650,7 +669,13 @@
                     return gate.Value;
                 }
 
-                var approach = Approach(best.Distance, 3, dt);
+                SmeltReason gaveUp;
+                var approach = TrackApproach(best.Distance, 3, dt, out gaveUp);
+                if (gaveUp != SmeltReason.Ok)
+                {
+                    return GiveUpDrop(best, gaveUp, asideReason, choices > 1);
+                }
+
                 if (approach.HasValue)
                 {
                     return approach.Value;
@@ -660,8 +685,14 @@
             }
 
             Arrived();
-            // Three failed pickups in a row, or 80 pickups in total, end the trip.
-            if (r.Attempts >= 3 || r.Pickups >= 80)
+            // Three failed pickups in a row give up this drop, and end the trip only if no other
+            // is left. 80 pickups in total always end it.
+            if (r.Attempts >= 3 && r.Pickups < 80)
+            {
+                return GiveUpDrop(best, SmeltReason.PickupFailed, asideReason, choices > 1);
+            }
+
+            if (r.Pickups >= 80)
             {
                 return Fail(SmeltReason.PickupFailed);
             }
@@ -889,8 +920,82 @@
             return null;
         }
 
+        // A drop that cannot be reached or picked up is set aside for the rest of this Collecting,
+        // so the others still get their turn. An Index may change between ticks, so a drop is
+        // known by when it appeared and how many units it holds.
+        private readonly struct DropSetAside
+        {
+            public readonly SmeltDropFact Drop;
+            public readonly SmeltReason Reason;
+
+            public DropSetAside(SmeltDropFact drop, SmeltReason reason)
+            {
+                Drop = drop;
+                Reason = reason;
+            }
+        }
+
+        private readonly System.Collections.Generic.List<DropSetAside> setAside =
+            new System.Collections.Generic.List<DropSetAside>();
+
+        /// <summary>Why a drop is passed over, or Ok when it may be tried.</summary>
+        private SmeltReason SetAsideReason(SmeltDropFact drop)
+        {
+            foreach (var aside in setAside)
+            {
+                // A drop given up on the walk counts again once it lies within pickup reach.
+                if (aside.Drop.Units == drop.Units
+                    && aside.Drop.SpawnSeconds.Equals(drop.SpawnSeconds)
+                    && (aside.Reason == SmeltReason.PickupFailed || drop.Distance > 1.8f))
+                {
+                    return aside.Reason;
+                }
+            }
+
+            return SmeltReason.Ok;
+        }
+
+        // A failed walk can be resumed later, so its reason wins over a failed pickup.
+        private static SmeltReason MilderReason(SmeltReason kept, SmeltReason next)
+        {
+            return kept == SmeltReason.Ok || kept == SmeltReason.PickupFailed ? next : kept;
+        }
+
+        private SmeltStep EndCollecting(SmeltReason reason)
+        {
+            return reason == SmeltReason.PickupFailed ? Fail(reason) : Stop(reason);
+        }
+
+        /// <summary>Sets one drop aside and goes on with the others, or ends the trip when there
+        /// is no other.</summary>
+        private SmeltStep GiveUpDrop(SmeltDropFact drop, SmeltReason reason,
+            SmeltReason asideReason, bool othersLeft)
+        {
+            if (!othersLeft)
+            {
+                return EndCollecting(MilderReason(asideReason, reason));
+            }
+
+            // The next drop starts with its own retries and pickup attempts.
+            setAside.Add(new DropSetAside(drop, reason));
+            Record.Attempts = 0;
+            Arrived();
+            Dirty = true;
+            return Wait(SmeltReason.Ok);
+        }
+
         private SmeltStep? Approach(float distance, int key, float dt)
         {
+            SmeltReason gaveUp;
+            var step = TrackApproach(distance, key, dt, out gaveUp);
+            return gaveUp == SmeltReason.Ok ? step : Stop(gaveUp);
+        }
+
+        /// <summary>Follows the walk to a target. gaveUp stays Ok until the retries are spent;
+        /// what happens then is up to the caller.</summary>
+        private SmeltStep? TrackApproach(float distance, int key, float dt, out SmeltReason gaveUp)
+        {
+            gaveUp = SmeltReason.Ok;
             // The key names the target: 0 load, 1 wait, 2 empty, 3 drop. A new key restarts the
             // tracking.
             if (key != stallKey)
@@ -913,7 +1018,8 @@
                 if (approachRetries < 2)
                 {
                     // approachRetries is reset only by Arrived, so retries spent on one target
-                    // carry over to the next. Three 8 s stalls in all end the trip.
+                    // carry over to the next unless a drop is set aside in between. The third 8 s
+                    // stall gives up.
                     approachRetries++;
                     stall = 0f;
                     bestDistance = float.PositiveInfinity;
@@ -923,7 +1029,7 @@
 
                 // Unreachable is reported when the walk went on past an unproven route, otherwise
                 // ApproachStalled.
-                return Stop(routeUnconfirmed ? SmeltReason.Unreachable : SmeltReason.ApproachStalled);
+                gaveUp = routeUnconfirmed ? SmeltReason.Unreachable : SmeltReason.ApproachStalled;
             }
 
             return null;
